The wagon cinematic avoids repeating recent subtitle phrases, but it remembers only the last three picks of each group, and that number is fixed in the code. With the default ranges, group A has eighteen phrases and group B twenty-two, so a line can come back after only a few rides while many others are still unheard. Let designers set, for each group, how many recent picks are avoided, with three as the default. The setting should also apply to existing saves, and no value, however large or small, may leave a group without a fresh phrase or break the saved list.

The memory of recent phrases is decided in one loop bound in SaveUsedPhrases. It starts at usedOnes.Length - 2, or at 0 when the list is shorter, writes those IDs and then appends newValue, so the saved string never holds more than three IDs. Nothing in the inspector fields next to the group ranges influences this. With the default ranges, where the End values can be reached, group A runs from 110046876 to 110046893, which is eighteen IDs, and group B from 110046894 to 110046915, which is twenty-two. Three is a small share of either.

I want one setting per group, not a single shared one. The ranges are already separate and differ in size, and the saved lists are separate too, since the key comes from GetGroupString. A designer may well want a long memory for one group and a short one for the other. Public int fields with a default of 3, beside the ranges, match how the rest is tuned, and objects that never set them keep today's length.

The setting cannot simply replace the literal 2. A large value would let the remembered list cover the whole group, and then no pick could be fresh. Group A also has mPhraseToAvoidUntilChapter3, which is off limits early in the game, so leaving only one phrase free is not enough: that one could be the forbidden one. The picking code probably draws again when it lands on that phrase, which would be a bad place to have no alternative. I therefore cap the length at the group size minus two, giving sixteen for group A and twenty for group B with the default ranges.

The other end matters as well. A length of zero would save a string with no IDs in it, and GetUsedPhrases splits the string on spaces and passes each piece to int.Parse, which throws on an empty piece. So the length never drops below one, and the newest phrase is always remembered. I apply the lower bound last, using Mathf.Max around Mathf.Min, because for a tiny range the upper cap can itself be zero or negative and the floor still has to win.

Both limits belong in one helper, GetHistoryLength, because reading and writing both need the number. Trimming only on save would be nearly enough, but a save made with a longer setting would still block all its old IDs on the next pick, and the cap would not hold for that pick. Reading only the newest IDs makes the current setting count at once. The IDs are stored oldest first, so the newest are at the end of the split array. The stored format stays a space-separated list under the same key, so old saves load unchanged.

Take group A with "110046880 110046885 110046890" saved and 110046876 as the new pick. Today the result is "110046885 110046890 110046876", and 110046880 is free again. With the default of 3, the new code keeps two older IDs and writes exactly the same string. With a setting of 6, it keeps all three and writes "110046880 110046885 110046890 110046876". In the other direction, if six IDs are saved and the setting is 3, the present read returns all six, while the new one returns the last three.

In SaveUsedPhrases, the special case for an empty list is no longer needed. With no older IDs the loop does not run, and the string is just the new value, as it is now. One small difference remains at the default: a group configured with fewer than five phrases now remembers fewer than three, which is what the cap is for.

The existing use of the component adds it to a new object and calls RunWagonAnimation with a callback, and neither that signature nor that setup changes. Tests should pin down the saved string at the default length, at a longer one and at zero, which must keep one ID. They should also check that an oversized value for group A stops at sixteen, and that a long saved list is cut to its newest entries when read.

@@ -23,6 +23,11 @@
     public int mGroupAStart = 110046876, mGroupAEnd = 110046893;
     public int mPhraseToAvoidUntilChapter3 = 110046878;
     public int mGroupBStart = 110046894, mGroupBEnd = 110046915;
+    /// <summary>
+    /// How many of the latest picks of each group are remembered and not repeated. GetHistoryLength
+    /// keeps the value between 1 and the group size minus 2.
+    /// </summary>
+    public int mGroupAHistory = 3, mGroupBHistory = 3;
 
     private LoadLevelCallback mvCallback;
 
@@ -247,14 +252,28 @@
         // The stored format is space-separated IDs, as written by SaveUsedPhrases.
         string[] usedOnes = phrases.Split(' ');
 
-        int[] result = new int[usedOnes.Length];
+        // Only the newest IDs, at the end of the list, are used, so a save written with a longer
+        // history follows the current setting.
+        int count = Mathf.Min(usedOnes.Length, GetHistoryLength(groupA));
+        int first = usedOnes.Length - count;
+        int[] result = new int[count];
 
         for (int i = 0; i < result.Length; i++)
         {
-            result[i] = int.Parse(usedOnes[i]);
+            result[i] = int.Parse(usedOnes[first + i]);
         }
 
         return result;
+    }
+
+    protected int GetHistoryLength(bool groupA)
+    {
+        int wanted = (groupA) ? mGroupAHistory : mGroupBHistory;
+        int groupSize = (groupA) ? (mGroupAEnd - mGroupAStart + 1) : (mGroupBEnd - mGroupBStart + 1);
+
+        // Two phrases always stay free, since one of them may be mPhraseToAvoidUntilChapter3.
+        // At least one ID is kept, because an empty list could not be parsed back.
+        return Mathf.Max(1, Mathf.Min(wanted, groupSize - 2));
     }
 
     protected string GetGroupString(bool groupA)
@@ -268,21 +287,15 @@
     {
         string s = string.Empty;
 
-        if (usedOnes.Length == 0)
-        {
-            s = newValue.ToString();
-        }
-        else
-        {
-            // the two last ones
-            for (int i = ((usedOnes.Length - 2) > 0 ? (usedOnes.Length - 2) : 0); i < usedOnes.Length; i++)
-            {
-                s += usedOnes[i].ToString() + " ";
-            }
-
-            // the new value
-            s += newValue.ToString();
-        }
+        // the last ones that still fit in the history next to the new value
+        int kept = Mathf.Min(usedOnes.Length, GetHistoryLength(groupA) - 1);
+        for (int i = usedOnes.Length - kept; i < usedOnes.Length; i++)
+        {
+            s += usedOnes[i].ToString() + " ";
+        }
+
+        // the new value
+        s += newValue.ToString();
 
         SaveGameManager.SetString(GetGroupString(groupA), s);
     }
